Expense entries carry three separate quantities: effective, reported and billable. Each is nullable, and null means "not given", which is different from 0. A caller that lets its user or configuration choose which quantity to use has to write its own switch over the three fields. A caller that wants "the billable quantity if given, otherwise the reported one" has to chain the fields by hand, and it is easy to collapse null into 0 along the way. I want the entry itself to read, set and test a quantity chosen at run time. It should also return the first given quantity in a caller-chosen order. The XML and JSON output must not change.

The entity holds `quantityEffective`, `quantityReported` and `quantityBillable` as three public `decimal?` fields with `DataMember` orders 4, 5 and 6. The comment above them says they are independent and that null means "not given", which is distinct from 0. That is all the class offers. There is no way to address one of the three through a value the caller holds, such as a setting saying "use the reported quantity for this report". Every such caller has to write the same three-way switch over the field names.

The other common need is a fallback: take one quantity, and if it is not given, take another. Callers reach the entity through `GetExpenseById` on the expense and project services, so these entries travel well beyond this class. A hand-written fallback is where mistakes creep in. `quantityBillable.GetValueOrDefault()` silently turns "not given" into 0 and ends the chain there. A chain written against the wrong fields is just as likely. The class already states the null-versus-zero rule in prose. It seems right that the class also offers accessors that honour that rule, so callers do not each re-derive it.

I want a small selector type with three values, Effective, Reported and Billable, mapping one-to-one onto the three fields. I will nest it in `Expense` as `QuantityKind`. It exists only to pick a quantity, and nesting it avoids any clash with types in the imported `Nortavex.WS.Types` namespace. Callers outside will write `Expense.QuantityKind.Billable`. I give the values explicit numbers 0, 1 and 2 in the same order as the `DataMember` orders of the fields. The numbers carry no contract meaning, but they read naturally.

On top of that come four methods. `GetQuantity(kind)` returns the selected field unchanged, null included. `SetQuantity(kind, value)` writes only the selected field, and passing null clears it back to "not given". `HasQuantity(kind)` is true when the selected field has a value, and a stored 0 counts as given. `GetFirstQuantity(params QuantityKind[] order)` walks the kinds in the order the caller lists them and returns the first value that is given, or null when none is.

The option I deliberately do not take is a built-in fallback order such as billable, then reported, then effective. The file says nothing about how the three quantities relate. It calls them independent. Baking a ranking into the entity would invent a business rule the class does not state, and some caller would probably want a different one. Letting the caller pass the order keeps the rule where it belongs. It still removes the repetitive and error-prone part, which is the null handling.

The most important constraint is the wire format. The class is a `DataContract`, so `DataContractSerializer` only writes members marked `DataMember`. Newtonsoft, which the file already uses for the date converter, switches to opt-in mode for `DataContract` types and likewise writes only `DataMember` members. Methods are never serialized by either. A nested enum type is not emitted either, because no data member refers to it. So the XML element order, the JSON property set and the `EmitDefaultValue = false` behaviour of `extProperties` and `expenseStatusValue` all stay exactly as they are. I use methods rather than computed properties on purpose. That way nobody has to reason about whether a property might get picked up by some serializer setting later. I will still say in the class summary that these helpers carry no `DataMember` and add nothing to the output, next to the existing note about omitted defaults.

The quantity comment also needs a sentence pointing at the new accessors and stating that they keep the null-versus-zero distinction. Otherwise a reader of the fields would not know the helpers exist. The existing comment on the explicit `IEntity` members says they avoid widening the public surface. That stays true of those two members. My methods widen the surface on purpose, and that comment speaks only about `PrimeId` and `PrimeModified`, so it needs no change.

For an unknown selector value, for example `(Expense.QuantityKind)7` cast by a caller, both `GetQuantity` and `SetQuantity` throw `ArgumentOutOfRangeException` with the parameter name "kind", the offending value and a short message. Returning null there would be worse. It would look exactly like "quantity not given" and hide a bug in the caller's configuration. `SetQuantity` silently doing nothing would be worse still. `HasQuantity` and `GetFirstQuantity` go through `GetQuantity`, so they throw the same way for a bad kind instead of skipping it. `GetFirstQuantity` with a null array throws `ArgumentNullException` for "order". With an empty array it returns null, which is consistent with "none of the listed quantities is given". I use string literals for parameter names rather than `nameof`, to stay safe with whatever language version the project builds with. Both exception types come from `System`, which the file already imports, so no new using is needed.

A concrete entry shows the behaviour. Take `quantityEffective = 8`, `quantityReported = null` and `quantityBillable = 0`. Today a caller wanting "billable, else reported, else effective" must write `quantityBillable ?? quantityReported ?? quantityEffective`, which gives 0. If they instead wrote `quantityBillable.GetValueOrDefault() != 0 ? ...` they would skip the legitimately given 0 and return 8. With the new lines, `GetFirstQuantity(Billable, Reported, Effective)` returns 0, because a given 0 ends the search. `GetFirstQuantity(Reported, Effective)` returns 8. `GetQuantity(Reported)` returns null. `HasQuantity(Billable)` is true.

A second example covers writing. The same entry, after `SetQuantity(Billable, null)`, has `quantityBillable` null while the other two fields keep 8 and null. `GetFirstQuantity(Billable, Reported, Effective)` now returns 8. Serialized to XML, the entry looks exactly as it would if the caller had assigned `quantityBillable = null` directly. The helpers only touch the same public fields.

Nothing else in the file changes. The fields remain public and keep their names, types and orders. Code that assigns them directly keeps working, and so do `GetExpenseById` and every consumer of the contract. The new enum and methods are purely additive. Placing the enum directly after the three quantity fields keeps it next to what it selects. The methods go at the end of the data members, just before the explicit `IEntity` implementation, so the contract fields stay together in order.

Tests should pin down several things. `GetQuantity` returns each of the three fields for its kind, including null. `SetQuantity` writes only the selected field and can reset it to null. `HasQuantity` treats 0 as given and null as not given. `GetFirstQuantity` respects the caller's order, stops at a given 0, returns null for an empty list or when all listed quantities are null, and throws for a null array. An out-of-range kind should throw `ArgumentOutOfRangeException` from both the getter and the setter. Finally, a serialization test should compare XML and JSON output of a populated entry against a fixed expectation, to show that no new element or property appears.

@@ -11,6 +11,8 @@
     /// EmitDefaultValue = false on extProperties and expenseStatusValue means a null extProperties,
     /// or an expenseStatusValue equal to the enum's zero value, is left out of the output. A reader
     /// must treat a missing element as that default.
+    /// The quantity helpers (QuantityKind, GetQuantity, SetQuantity, HasQuantity, GetFirstQuantity)
+    /// are ordinary members without DataMember, so they add nothing to the XML or JSON output.
     /// </summary>
     [DataContract(Name = "expense", Namespace = WSNamespaces.DefaultNamespace)]
     public class Expense : Nortavex.WS.Entities.IEntity
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The three quantities are independent nullable values. Null means not given, which is
-        /// distinct from 0.
+        /// distinct from 0. GetQuantity, SetQuantity, HasQuantity and GetFirstQuantity address
+        /// them by QuantityKind and keep that distinction: a missing quantity is never read as 0.
         /// </summary>
         [DataMember(Order = 4)]
         public decimal? quantityEffective;
@@ -42,6 +45,28 @@
 
         [DataMember(Order = 6)]
         public decimal? quantityBillable;
+
+        /// <summary>
+        /// Selects one of the three quantity members for GetQuantity, SetQuantity, HasQuantity
+        /// and GetFirstQuantity. Not part of the data contract.
+        /// </summary>
+        public enum QuantityKind
+        {
+            /// <summary>
+            /// quantityEffective
+            /// </summary>
+            Effective = 0,
+
+            /// <summary>
+            /// quantityReported
+            /// </summary>
+            Reported = 1,
+
+            /// <summary>
+            /// quantityBillable
+            /// </summary>
+            Billable = 2
+        }
 
         /// <summary>
         /// Mitarbeiter
@@ -219,6 +244,79 @@
         ///</summary>
         [DataMember(Order = 35)]
         public Nortavex.WS.Entities.TitleListItem supportCase;
+
+        /// <summary>
+        /// Returns the quantity selected by kind, or null when that quantity is not given.
+        /// A null result is never replaced by 0 or by one of the other quantities.
+        /// </summary>
+        public decimal? GetQuantity(QuantityKind kind)
+        {
+            switch (kind)
+            {
+                case QuantityKind.Effective:
+                    return quantityEffective;
+                case QuantityKind.Reported:
+                    return quantityReported;
+                case QuantityKind.Billable:
+                    return quantityBillable;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown quantity kind.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity selected by kind. Passing null marks it as not given; the other
+        /// two quantities are left untouched.
+        /// </summary>
+        public void SetQuantity(QuantityKind kind, decimal? value)
+        {
+            switch (kind)
+            {
+                case QuantityKind.Effective:
+                    quantityEffective = value;
+                    break;
+                case QuantityKind.Reported:
+                    quantityReported = value;
+                    break;
+                case QuantityKind.Billable:
+                    quantityBillable = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown quantity kind.");
+            }
+        }
+
+        /// <summary>
+        /// True if the quantity selected by kind is given. A quantity of 0 counts as given.
+        /// </summary>
+        public bool HasQuantity(QuantityKind kind)
+        {
+            return GetQuantity(kind).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first given quantity in the order the caller lists the kinds, or null
+        /// if none of them is given. The order is the caller's choice; this class does not rank
+        /// the quantities. A given 0 ends the search like any other value.
+        /// </summary>
+        public decimal? GetFirstQuantity(params QuantityKind[] order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            foreach (QuantityKind kind in order)
+            {
+                decimal? value = GetQuantity(kind);
+                if (value.HasValue)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// These expose id and modified through IEntity without widening the public surface.
